The automatic assignment notes about teachers left with a single level are unreliable. A full run flags every teacher of a subject that is taught at only one level, blaming a shortage of groups, although nobody could cover a second level there. Redoing one subject has the opposite fault: it never mentions a teacher who ends up with one level when the subject spans several. Both runs should give the single-level note exactly when a second level was possible for the subject and the teacher did not get one. Note wording, note order, counters and the assignments themselves must stay as they are.

The two entry points end the same way: once AssignBalanced has settled who owns which slots, they look at the loads and turn level counts into notes. Both report teachers above MaxLevelsPerTeacher. Only the full run goes on to report teachers who have groups but fewer than two levels, and the comment above that check says outright that AutoAssignSubject does not do it. So the same outcome for the same subject is explained to the user in one case and passed over in silence in the other.

The check that does exist is also too blunt. It compares each teacher's level count with a literal 2, whatever the subject looks like. BalanceHours does not think that way: its wantLevels is the smaller of the cap and the number of distinct levels among all owned slots, so for a subject that lives at one level the balancer aims for 1. The notes then complain about a result the balancer regards as exactly right, and give too few groups as the reason, which is untrue: no number of extra groups at that level would supply a second one.

Take a subject active at one level with three groups and two capable teachers, one ending with two groups and the other with one. Each has Groups above zero and a level count of 1, and 1 is less than 2, so today a full run adds a note naming both. With the subject's own target the limit is the minimum of 2 and 1, which is 1; 1 is not less than 1, so nobody is named and no note is added.

Now take three groups at three different levels, again with two teachers, and suppose the slots fall two to one. The first teacher has two levels, the second has one. The target is the minimum of 2 and 3, so 2, and the second teacher is rightly worth a note. The full run gives it today and will still give it. Redoing that subject alone gives nothing today, because its only check asks for more than two levels; it will now produce the same sentence with the same teacher name.

The narrow repair would be to swap the literal in the full run and paste the block into the single-subject run. I don't want that, because two copies of the rule are how they drifted apart, and the target would then be computed in three places. I prefer one WantedLevels helper, used by the balancer and the notes alike, and one AddLevelNotes helper that both runs call. Adding the notes inside AssignBalanced is tempting since it already receives the result, but it is not given the subject, which the label needs, and it would mix reporting into the assigning step.

The target can be derived from the loads rather than the slot list, since the balancer already does so and every slot belongs to some load by the time the notes are written. The edge cases fall out of the comparison. A teacher with no groups is still excluded by the Groups test. A lone teacher for a one-level subject is no longer flagged, while a lone teacher holding two levels never was. The excess-level note keeps its condition, its text and its place ahead of the single-level one.

For callers, the visible difference is confined to the notes: a full run may return fewer, and a single-subject run may return one more. The assignments page takes its result from both methods, so its user probably sees the change in the message text. The existing tests check counters such as AssignedGroupSubjects and SubjectsSkippedNoTeachers, which this does not touch. In BalanceHours the expression only moves into the helper, so the value of wantLevels is the same and the search has no reason to behave differently.

Tests should pin both directions. One runs AutoAssign on a subject active at a single level and expects no single-level note for it. The other gives two teachers one group at each of three levels, runs AutoAssignSubject, and expects the note naming the teacher left with one level. Running AutoAssign on that second setup and comparing the note for the subject would guard against the two runs diverging again.

@@ -124,17 +124,7 @@
                 // for the subjects that follow.
                 AssignBalanced(assignments, curriculum, slots, loads, result, globalHours);
 
-                var overloaded = loads.Where(l => l.Levels.Count > MaxLevelsPerTeacher).ToList();
-                if (overloaded.Count > 0)
-                    result.Notes.Add(SubjectLabel(subject) + ": تجاوز مستويين بسبب نقص الأساتذة (" +
-                        string.Join("، ", overloaded.Select(n => n.Name + ":" + n.Levels.Count)) + ").");
-
-                // Teachers that still have groups at a single level after RepairSingleLevel.
-                // AutoAssignSubject does not report this case.
-                var singleOnly = loads.Where(l => l.Groups > 0 && l.Levels.Count < 2).ToList();
-                if (singleOnly.Count > 0)
-                    result.Notes.Add(SubjectLabel(subject) + ": أستاذ بمستوى واحد فقط بسبب قلة الأفواج (" +
-                        string.Join("، ", singleOnly.Select(n => n.Name)) + ").");
+                AddLevelNotes(result, subject, loads);
             }
 
             return result;
@@ -198,10 +188,7 @@
 
             AssignBalanced(assignments, curriculum, slots, loads, result, globalHours);
 
-            var overloaded = loads.Where(l => l.Levels.Count > MaxLevelsPerTeacher).ToList();
-            if (overloaded.Count > 0)
-                result.Notes.Add(SubjectLabel(subject) + ": تجاوز مستويين بسبب نقص الأساتذة (" +
-                    string.Join("، ", overloaded.Select(n => n.Name + ":" + n.Levels.Count)) + ").");
+            AddLevelNotes(result, subject, loads);
 
             return result;
         }
@@ -386,8 +373,7 @@
 
             int totalHours = loads.Sum(l => l.Hours);
             double target = (double)totalHours / n;
-            // Target level count: 2, or 1 when every slot of the subject is at one level.
-            int wantLevels = Math.Min(MaxLevelsPerTeacher, loads.SelectMany(l => l.OwnedSlots).Select(s => s.Level).Distinct().Count());
+            int wantLevels = WantedLevels(loads);
 
             Func<double> cost = () =>
             {
@@ -603,6 +589,34 @@
                 && curriculum[level, subject].IsActive;
         }
 
+        /// <summary>
+        /// Target level count per teacher for one subject: 2, or 1 when every slot of the subject
+        /// is at one level.
+        /// </summary>
+        private static int WantedLevels(List<TeacherLoad> loads)
+        {
+            int spanned = loads.SelectMany(l => l.OwnedSlots).Select(s => s.Level).Distinct().Count();
+            return Math.Min(MaxLevelsPerTeacher, spanned);
+        }
+
+        /// <summary>
+        /// Reports teachers whose final level count is above the cap or below the subject's target.
+        /// </summary>
+        private static void AddLevelNotes(Result result, int subject, List<TeacherLoad> loads)
+        {
+            var overloaded = loads.Where(l => l.Levels.Count > MaxLevelsPerTeacher).ToList();
+            if (overloaded.Count > 0)
+                result.Notes.Add(SubjectLabel(subject) + ": تجاوز مستويين بسبب نقص الأساتذة (" +
+                    string.Join("، ", overloaded.Select(n => n.Name + ":" + n.Levels.Count)) + ").");
+
+            // A subject taught at one level has a target of 1, so its teachers are not reported.
+            int wantLevels = WantedLevels(loads);
+            var singleOnly = loads.Where(l => l.Groups > 0 && l.Levels.Count < wantLevels).ToList();
+            if (singleOnly.Count > 0)
+                result.Notes.Add(SubjectLabel(subject) + ": أستاذ بمستوى واحد فقط بسبب قلة الأفواج (" +
+                    string.Join("، ", singleOnly.Select(n => n.Name)) + ").");
+        }
+
         private static string SubjectLabel(int subject)
         {
             // The grouped subject gets its own label. Indices outside the name table fall back to
